Let callers read cases by integer case id. GetCases accepts the case id only as a string, while DoNext and SaveActivity take it as an int, so code that holds a numeric id has to format it before it can look the case up. Code that needs several cases also has to loop and merge the untyped lists itself.

GetCases should also accept one int id, or a collection of int ids that returns a single combined list in the order requested, reading a repeated id only once. Existing string calls and existing implementers of the interface must keep working unchanged.

The interface is inconsistent about what a case id is. DoNext and SaveActivity both declare `int idCase`, yet GetCases declares `string idCase`, and the comment above it admits the mismatch without offering anything to bridge it. Anyone who moves a case forward with an int and then wants to read that case has to turn the number into text first. The result is also a plain ArrayList for one id argument, so reading a handful of cases means a loop and a merge at each place that needs it.

The obvious route is to declare more GetCases overloads on IWorkflowServices itself. That breaks the build, because WorkflowServices implements the interface and would lack the new members, as would any test double. A default interface body would avoid that, but it needs a recent language version and runtime, and I can't assume this project has either. Changing the existing parameter to int is worse still: WorkflowServices implements the string signature, and string callers would stop compiling. Extension methods in a static class beside the interface avoid all of this. Every implementation gets them at once, and the interface's member list stays as it is.

Reusing the name GetCases is safe because of how C# binds calls. An applicable instance method always wins over an extension method, so any call that passes a string as the third argument still reaches the interface member. An int or an `IEnumerable<int>` does not convert to string, so only those calls fall through to the extensions. A literal null also keeps binding to the string method. The namespace is the one that holds the interface, so code that already imports it to use IWorkflowServices sees the new forms without another import.

Take `GetCases("Claims", credential, 1204)`. Under the present declaration this does not compile, since 1204 is not a string. With the new int form it calls the interface method with "1204" and returns that ArrayList untouched. I format with the invariant culture because the text is an identifier and not something shown to a user. For ordinary positive ids this gives the same digits as the default formatting, but it keeps the conversion independent of the thread's culture settings.

For several ids, take 7, 12, 7. Today the third argument cannot be a collection at all. The new form asks for "7", then "12", skips the second 7, and returns one ArrayList with the items for 7 followed by those for 12. A HashSet tracks the ids already requested, while the loop over the input keeps the caller's order. An empty collection makes no calls and returns an empty list. The deduplication is on ids only: if a lookup itself returns several items for one id, all of them are kept. I am not joining the ids into one string, because nothing in the signature says the string may carry more than one id, so there is one read per distinct id.

The signature also does not say whether GetCases can return null when nothing is found. AddRange throws on null, which would lose the cases already collected, so the collection form skips a null result and carries on. The single-id form passes back whatever the interface method gives, null included, so it matches the string call exactly. Exceptions from a lookup propagate in both forms. A null collection variable fails in the foreach, which I think is reasonable, as it is a caller mistake and not an empty request.

The comment on GetCases should point to the int forms, and the header should mention where they live. Tests can use a fake IWorkflowServices that records its arguments. They should pin that 1204 arrives as "1204", that 7, 12, 7 produces exactly two reads with results in that order, that an empty collection produces none, that a null result for one id does not drop the others, and that a string argument still goes straight to the interface method.

@@ -2,6 +2,7 @@
  * Workflow engine operations: read process definitions and cases, read the user profile, create
  * cases, and move a case forward or save an activity. Case creation takes two Hashtable contexts
  * plus JSON parameters. DoNext and SaveActivity each return a process state value object.
+ * WorkflowServicesExtensions adds case reads by int case id, for one case or for several.
  */
 using PrireNor.Authentication;
 using PrireNor.Defs;
@@ -26,6 +27,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using PrireNor.Web.Interfaces.Entities.Model;
 using PrireNor.Web.Interfaces.Forms.Model;
 using Newtonsoft.Json.Linq;
@@ -53,6 +55,7 @@
         int GetProcessEntityId(Guid idWfClass, ICredential credential);
         /// <summary>
         /// idCase is a string here, unlike the int case ids elsewhere in this interface.
+        /// WorkflowServicesExtensions has overloads that take int case ids.
         /// </summary>
         ArrayList GetCases(string processName, ICredential credential, string idCase);
         /// <summary>
@@ -62,4 +65,41 @@
         Guid GetProcessDefinitionApplicationGuid(Guid processId);
         CProcessStateVO SaveActivity(ICredential credential, Guid processGuid, Guid formGuid, int idCase, long workItemId, JToken parameters);
     }
+
+    /// <summary>
+    /// Case reads by int case id, available on every IWorkflowServices implementation.
+    /// </summary>
+    public static class WorkflowServicesExtensions
+    {
+        /// <summary>
+        /// Same result as the string overload, for callers that hold the case id as an int.
+        /// </summary>
+        public static ArrayList GetCases(this IWorkflowServices workflowServices, string processName, ICredential credential, int idCase)
+        {
+            return workflowServices.GetCases(processName, credential, idCase.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads several cases into one list, in the order of idCases. A repeated id is read once.
+        /// </summary>
+        public static ArrayList GetCases(this IWorkflowServices workflowServices, string processName, ICredential credential, IEnumerable<int> idCases)
+        {
+            var cases = new ArrayList();
+            var requestedIds = new HashSet<int>();
+            foreach (var idCase in idCases)
+            {
+                if (!requestedIds.Add(idCase))
+                {
+                    continue;
+                }
+
+                var found = workflowServices.GetCases(processName, credential, idCase);
+                if (found != null)
+                {
+                    cases.AddRange(found);
+                }
+            }
+            return cases;
+        }
+    }
 }
